The canvas mask covers the UI only until both camera flags, isMengTaiQiing and isFirstUpdate, have first been false together. If either flag is set again later, the mask stays hidden and the canvas remains open to clicks while the camera is busy.

The mask should be up whenever either flag is set and gone whenever neither is, following a change within the same frame. While it is up it should cover the whole canvas, whatever the prefab's anchors and even if the canvas has been resized, and it should sit above panels added to the canvas later.

Update only knows how to hide. When isMengTaiQiing or isFirstUpdate is true it returns early, and when both are false it calls SetActive(false) on the mask. Nothing there ever calls SetActive(true), so the two early returns mean "leave the mask as it is", which only equals "keep the mask up" before the first hide. The existing comment even states that the class never shows the mask again.

Take isMengTaiQiing going true, false, true over three stretches of play, with isFirstUpdate already false. Today the mask is up in the first stretch, assuming the prefab is saved active, hidden in the second, and still hidden in the third, because the early return does nothing for an inactive object. With the new logic the third stretch computes busy as true, finds activeSelf false, and activates the mask. The first two stretches end up as they do now.

The state can be derived afresh every frame: busy is one flag or the other, and the mask's active state should equal it. I prefer that to remembering a previous flag value and reacting to transitions, because a remembered value can drift from the real state of the object. Comparing with activeSelf also drops the SetActive(false) call that is now made on every idle frame. Having the camera script switch the mask itself would be another route, but the mask is a private field here and the flags are already read here, so this class is the right owner.

Timing matters once the mask has to come back. If the check stays in Update and a flag is raised by a script whose Update runs later in that frame, the mask appears only on the next frame, and input handling may get there first and let one more click through. Doing the check in LateUpdate means every Update has finished, so the mask is active before that frame is drawn. Hiding gains the same way: a flag cleared late in Update takes effect in that frame instead of the following one.

Coming back later also exposes the sibling order. Instantiate puts the mask last under the canvas, so at that moment it draws over everything already there. A panel parented to the canvas afterwards lands behind it in the child list and therefore on top of it on screen. With five children and the mask at index 3, the panel at index 4 would stay clickable. While busy I compare the mask's index with childCount minus one and move it to the end if it is lower. Checking each busy frame rather than only on showing also handles a panel that opens while the mask is already up.

The sizing has a similar weakness. Start copies the canvas sizeDelta once, and that gives the same rectangle only if the mask's anchors meet at one point and its position lines up. If the prefab is stretched across its parent, sizeDelta is added to the parent size, so a canvas of 1920 by 1080 yields a mask of 3840 by 2160. With centred point anchors the first size is right, but a canvas that later grows from 800 to 1000 wide leaves 100 units uncovered on each side.

Setting anchorMin to zero, anchorMax to one and both offsets to zero makes the mask rectangle equal the canvas rectangle by definition, and the layout system keeps it so on resize. For a prefab whose rectangle was already correct, the result is the same rectangle. That beats copying the size again each time the mask appears, which would still depend on the prefab's anchors. I keep the RectTransform in a field because both the setup and the ordering check need it.

CameraMain_S attaches this component to its own object when it is missing, and that keeps working, since the class name and the static cameraMain_S field are untouched. What still has to be checked is whether any panel uses a nested canvas with its own sorting order, because sibling order would not put the mask above that one. The header comment and the comment about never showing the mask again both become false and need rewriting.

A play mode test should raise and clear each flag separately and expect the mask to be active exactly when at least one is set, including a second raise after a hide. It should also add a child to the canvas while a flag is set and expect the mask to be last after that frame, and resize the canvas and compare the two rectangles. A prefab saved inactive is worth one case too: it now gets shown while a flag is set, where today it would never appear.

@@ -3,7 +3,8 @@
  * a static field and adds the highlight components to its object if they are absent. Start
  * instantiates a mask panel under the world canvas and attaches click and highlight handlers to
  * every Button and Highlighter in the active scene's root hierarchies, inactive ones included.
- * Update hides the mask once neither camera flag is set.
+ * LateUpdate shows the mask while either camera flag is set, keeping it last among the canvas
+ * children so that it lies over every other panel, and hides it while neither flag is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,7 @@
 public class _JDUIMgr_S : MonoBehaviour {
 	private GameObject gmeCanvas;
 	private GameObject gmeCanvasPanelMask;
+	private RectTransform rtfCanvasPanelMask;
 	public static CameraMain_S cameraMain_S;
 
 	// Use this for initialization
@@ -33,8 +35,13 @@
 		gmeCanvasPanelMask = Instantiate(Resources.Load<GameObject>("Prefabs/Ui/CanvasMaskPanel"),gmeCanvas.transform);
 		gmeCanvasPanelMask.transform.parent = gmeCanvas.transform;
 		gmeCanvasPanelMask.transform.localScale = Vector3.one;
-		// Copying sizeDelta makes the mask cover the same rectangle as the canvas.
-		gmeCanvasPanelMask.GetComponent<RectTransform>().sizeDelta = gmeCanvas.GetComponent<RectTransform>().sizeDelta;
+		// Stretching the anchors with no offsets makes the mask cover the same rectangle as the
+		// canvas, whatever the prefab's own anchors are, and follow the canvas if it is resized.
+		rtfCanvasPanelMask = gmeCanvasPanelMask.GetComponent<RectTransform>();
+		rtfCanvasPanelMask.anchorMin = Vector2.zero;
+		rtfCanvasPanelMask.anchorMax = Vector2.one;
+		rtfCanvasPanelMask.offsetMin = Vector2.zero;
+		rtfCanvasPanelMask.offsetMax = Vector2.zero;
 
 		//场景中所有Button和高光物体添加组件
 		GameObject[] objs;
@@ -61,15 +68,28 @@
   	 	}
 	}
 
-	void Update(){
-		if(cameraMain_S.isMengTaiQiing){
-			return;
+	// LateUpdate runs after every Update, so a flag changed during this frame already counts and
+	// the mask is switched before the frame is drawn.
+	void LateUpdate(){
+		bool isBusy = IsCameraBusy();
+		if(isBusy){
+			KeepMaskOnTop();
 		}
-		if(cameraMain_S.isFirstUpdate){
-			return;
+		if(gmeCanvasPanelMask.activeSelf != isBusy){
+			gmeCanvasPanelMask.SetActive(isBusy);
 		}
-		// Runs every frame once both flags are false; this class never shows the mask again
-		// afterwards.
-		gmeCanvasPanelMask.SetActive(false);
+	}
+
+	// The canvas must not take clicks while either flag is set.
+	private bool IsCameraBusy(){
+		return cameraMain_S.isMengTaiQiing || cameraMain_S.isFirstUpdate;
+	}
+
+	// Panels added to the canvas after the mask would be drawn over it, so move it back to the end.
+	private void KeepMaskOnTop(){
+		int lastIndex = gmeCanvas.transform.childCount - 1;
+		if(rtfCanvasPanelMask.GetSiblingIndex() < lastIndex){
+			rtfCanvasPanelMask.SetAsLastSibling();
+		}
 	}
 }
